The Android activity initialises Xamarin.Essentials but never passes permission answers on to it. Any permission request made through Essentials, directly or by one of its APIs, therefore never completes. All permission answers should reach Essentials, and the storage answer should still reach PictureShare as today.

In OnCreate the activity calls Xamarin.Essentials.Platform.Init, so Essentials is set up to work against this activity. Essentials asks for runtime permissions itself, through its Permissions API and through features that need a permission first. It then waits for the activity to report the system's answer. Today OnRequestPermissionsResult calls the base method and then looks only at REQUEST_STORAGE_PERMISSION. Every other request code is dropped. An awaited Essentials request probably stays pending forever. The user answers the dialog, but the shared code never learns the answer and never moves on.

The fix is to forward every answer to Xamarin.Essentials.Platform.OnRequestPermissionsResult with the same three arguments, before the existing handling runs. I forward unconditionally instead of filtering by request code. Essentials picks its own request codes, and this activity cannot know them, so a filter here would always be wrong. Essentials most likely ignores codes it did not issue, so 4203 passing through it is harmless. The base call and the PictureShare branch stay exactly as they are. The grant rule also stays: at least one result, and every result Granted.

Two examples. Suppose shared code awaits a camera permission request through Essentials and the user taps Allow. The callback arrives with Essentials' own code and one Granted result. Today nothing matches 4203, so the awaited task never completes. With forwarding, it completes as Granted. Now suppose the storage request returns 4203 with read Granted and write Denied. Today PictureShare.OnPermissionsGranted receives false, and it still receives false afterwards. Essentials sees the same call and probably does nothing with a code it did not issue.

The header comment lists what the activity does with later callbacks, so it has to mention the forwarding too. A test should check two things. First, an Essentials permission request resolves after the dialog is answered. Second, the storage flow still reports true only when every result is Granted, and false for an empty result array.

@@ -2,7 +2,9 @@
  * Boots the Android side of the app. On creation it records itself as Instance, starts
  * Xamarin.Essentials and Forms, registers the platform services with the Forms DependencyService,
  * configures and preloads the ads, and only then loads the shared App. Later it hands activity
- * results to PicturePicker and the answer to its storage permission request to PictureShare.
+ * results to PicturePicker, passes every permission answer on to Xamarin.Essentials so that the
+ * requests Essentials makes itself complete, and gives the answer to its storage permission
+ * request to PictureShare.
  */
 using System.Linq;
 using Android.App;
@@ -70,6 +72,9 @@
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
+            // Xamarin.Essentials, set up in OnCreate, waits on this callback for the requests it
+            // issues with its own codes; without this call those requests never finish.
+            Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             if (requestCode == REQUEST_STORAGE_PERMISSION)
             {
